The extrapolator-based time filter is spelled out twice, once in MatchIsotope and once in MatchSilac, and the two versions are written differently although they mean the same thing. Anyone changing the scaling of the bounds has to find both and check by hand that they still agree; if they drift, isotope and SILAC matching silently accept different retention times. The rule should exist in one place, with its explanation beside it, and both methods should follow it. This is a pure cleanup: the public signatures stay as they are, and every query returns the same entries as today.

Both matching loops first apply a fixed tolerance, dropping an entry when the absolute time difference exceeds timeTol. They then apply a second, optional test: if the extrapolator has means at the query time and dynamicTimeWindow is on, the signed difference must lie between LastMean minus a lower bound and LastMean plus an upper bound. Both bounds are widened by 2 when matchBeginning is set and by 1.2 otherwise. That second test is the part that exists twice.

The copies don't look alike. MatchIsotope multiplies LastUpper and LastLower by a conditional expression in a single line each, while MatchSilac copies each value into a local and scales it through an if/else. It takes a careful read to see that they agree, and only the first carries a comment explaining the rule. The factors 2 and 1.2 appear four times between them, so a tuning change could easily reach one method and miss the other.

I want one private helper that answers whether a time point passes the dynamic window, with each loop skipping the entry when it doesn't. It takes the time point the loop already has, the query time, the extrapolator and the two flags. It needs nothing from the instance, so it can be static. The explanatory comment, including its worked example, moves there, since that is where the arithmetic will live. Inside, the scale is chosen once and applied to both bounds.

I considered folding the fixed tolerance into the same helper. That check is a single readable line in each loop, and merging it would add timeTol to an already long parameter list. I also considered sharing the entire scan between the two methods, but MatchSilac goes on to compare whichSilac, and a common loop would need hooks for such differences. The dynamic window is the piece with real logic in it, so I stop there.

The rewrite could shift results through numeric types, so I check that first. In MatchSilac the local is inferred from LastUpper and then multiplied in place by 1.2. C# rejects that compound assignment for a float local, because a double operand doesn't convert implicitly to float, so the present code only compiles if LastUpper is a double; the same goes for LastLower. Scaling in double inside the helper therefore gives the same bounds as both existing forms, with no extra rounding.

Evaluation order deserves the same care. Today HasMeans is asked first, even when dynamicTimeWindow is off, and the Last values are read only afterwards. The names suggest that HasMeans may prepare those values, so I keep the call first and keep it unconditional. I also keep the two rejecting comparisons as they are instead of inverting them into one accepting range test: if a bound were ever NaN, the present comparisons reject nothing, whereas an inverted test would reject everything.

Take a query time of 30, LastMean 0.1, LastUpper and LastLower both 0.5, and a timeTol of 1. With matchBeginning off, the upper limit is 0.1 + 0.5 × 1.2, or 0.7, so a time point of 30.75 is skipped by the present code; the helper computes the same 0.7, returns false, and the loop skips it too. With matchBeginning on, the limit is 1.1 and that same time point passes before and after. A time point of 29.25 differs by -0.75: it falls below the apex limit of -0.5 and is skipped, but stays above the start limit of -0.9 and passes, again in both versions.

A test should pin these cases through both public methods, with other criteria satisfied, so that isotope and SILAC matching are shown to share the rule. It should also cover dynamicTimeWindow off and an extrapolator without means, where only the fixed tolerance should decide on time. The analyzer calls MatchIsotope with matchBeginning set to true, so the factor of 2 matters in practice and not just on paper. No caller needs to change, because the signatures of both methods stay put.

@@ -395,19 +395,7 @@
                 // for example, a timeTol of 1 rejects a difference of 1.2.
                 if (Math.Abs(timePoint - maxTime) > timeTol) continue;
                 
-                // When the extrapolator has means at this time and dynamicTimeWindow is on, the
-                // signed difference must also lie within LastMean minus lower and LastMean plus
-                // upper, with the bounds scaled by 2 for start times and by 1.2 for apex times;
-                // for example, LastMean 0.1 and LastUpper 0.5 at the apex reject differences above
-                // 0.7.
-                if (extrapolator.HasMeans(maxTime) && dynamicTimeWindow)
-                {
-                    var upper = extrapolator.LastUpper*(matchBeginning ? 2 : 1.2);
-                    if (timePoint-maxTime > extrapolator.LastMean + upper) continue;
-
-                    var lower = extrapolator.LastLower * (matchBeginning ? 2 : 1.2);
-                    if (timePoint - maxTime < extrapolator.LastMean - lower) continue;
-                }
+                if (!IsInDynamicTimeWindow(timePoint, maxTime, extrapolator, matchBeginning, dynamicTimeWindow)) continue;
                 matching.Add(i);
             }
             return matching.ToArray();
@@ -440,18 +428,7 @@
                 // check retention time
                 if (Math.Abs(timePoint - maxT) > timeTol) continue;
                 
-                if (extrapolator.HasMeans(maxT) && dynamicTimeWindow)
-                {
-                    var upper = extrapolator.LastUpper;
-                    if (matchBeginning) upper *= 2;
-                    else upper *= 1.2;
-                    if (timePoint - maxT > extrapolator.LastMean + upper) continue;
-
-                    var lower = extrapolator.LastLower;
-                    if (matchBeginning) lower *= 2;
-                    else lower *= 1.2;
-                    if (timePoint - maxT < extrapolator.LastMean - lower) continue;
-                }
+                if (!IsInDynamicTimeWindow(timePoint, maxT, extrapolator, matchBeginning, dynamicTimeWindow)) continue;
 
                 if (whichSilac[i] != whichSil) continue;
 
@@ -472,6 +449,25 @@
         }
 
         /// <summary>
+        /// When the extrapolator has means at queryTime and dynamicTimeWindow is on, the signed
+        /// difference timePoint - queryTime must lie within LastMean minus lower and LastMean plus
+        /// upper, with the bounds scaled by 2 for start times and by 1.2 for apex times; for
+        /// example, LastMean 0.1 and LastUpper 0.5 at the apex reject differences above 0.7.
+        /// Otherwise every time point passes.
+        /// </summary>
+        private static bool IsInDynamicTimeWindow(double timePoint, float queryTime, RealTimeExtrapolator extrapolator, bool matchBeginning, bool dynamicTimeWindow)
+        {
+            // HasMeans is always asked first, before any of the Last values are read.
+            if (!extrapolator.HasMeans(queryTime) || !dynamicTimeWindow) return true;
+
+            double scale = matchBeginning ? 2 : 1.2;
+            double diff = timePoint - queryTime;
+            if (diff > extrapolator.LastMean + extrapolator.LastUpper * scale) return false;
+            if (diff < extrapolator.LastMean - extrapolator.LastLower * scale) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the candidate whose monoisotopic m/z is nearest monoMz. A single candidate is
         /// returned without comparison, an empty array gives -1, and ties keep the earlier
         /// candidate because the test is strict; for example, monoMz 500.0 with candidates at
